The chaos multi-fight entry screen is only right for the first page it receives while the player is not queued. If a new page arrives during matching, the screen offers the start button again as though the queue had ended. An own-rank panel filled earlier goes stale once the player drops out of the rankings, and an activity marked as over never opens again. Time spent paused is also missing from the matchmaking wait. Let the open screen accept fresh pages, keep the queue status truthful through refreshes and pauses, and let closing the screen end that status.

InitGui is written as if it runs once per frame. It takes a page response, fills the rankings, the log and the rewards, shows the start button and sets the countdown. Nothing in its signature limits it to one call, though, and I know that the message code calls it through MultiFightEnterFrame.Instance with whatever page response it holds. A second page on a live frame is therefore a natural thing to support, and today several pieces of state get in the way.

The most visible one is the match button. InitGui calls setButtonMatch(true) and shrinks the wait label to zero without looking at match. If the player is queued when a page arrives, match stays true and the wait keeps counting, but the button goes back to its start state. The player can then no longer see how to cancel a queue that is still running.

The second is inRank. It is a field, it is incremented when the local user's row is found, and InitGui never sets it back to zero. Say the first page has the user at rank 12, and the next page has other players only, with score 30 and kills 4 for the user. Under the present lines inRank is still 1, the inRank == 0 test fails, and the panel keeps the old rank 12 values. The new lines decide this afresh for each page and call SetMyRank with 999, 30 and 4.

The third is isOver. InitGui sets it when escape_time is zero or less, but a later positive escape_time does not clear it. After a page with 0 and then a page with 600, fcurTime is 600 and the countdown has time to run, yet isOver is still true, so a start-match request will not enter the matching state. With the new lines the second page sets isOver to false and matching is possible again.

Setting isOver on every expired page would create a trap once queued refreshes are supported. The flag also keeps Update from sending the tip event more than once. If a page with escape_time 0 arrives while match is true and InitGui raises isOver at once, Update has no reason to send the tip that ends the matching, and the player sits in a queue for an activity that has finished. That is already how the present lines behave.

So for an expired page I raise isOver only when the player is not queued. When the player is queued, I leave the flag alone and let the next Update find the expired countdown, raise it and send the tip. I considered sending the tip event from InitGui directly, but then two places would own the end of matching and would have to agree on firing only once. Keeping that in Update is simpler. If isOver is already true it stays true on an expired page, so no second tip is provoked.

For the button, setButtonMatch(!match) is enough. An unqueued player gets true, as before, and a queued player gets false, which should be the same state the start handler puts the button in. The label is shrunk to zero only when match is false, so a running wait does not blink out when a page comes in. startTime is not touched by InitGui, so the wait simply carries on.

This makes match matter on entry, so I have to be sure that it is false when a screen is opened anew. The comment on the field says it ends with a close, but the close handler only sends the cancel to the server and leaves the flag set. Registering the frame again probably builds a new object, in which case the stale value is harmless, but I do not want the button to rely on that. Clearing match just before CloseFrame makes the comment true and costs one line.

For the rankings, a single inRank = 0 at the top of the loop would fix the symptom. I prefer to drop the field, because whether the user has a row is a fact about one response and not about the frame. I move the list and the own-rank panel into FillRankings, with a local ownRowFound, so that everything a page says about ranks is rebuilt in one step and nothing can leak from the previous page. InitGui then reads as a short sequence around it.

What the rankings show on a first page must not move. An empty list still gives rank 999 with zero score and zero kills, and I keep that even though the response carries its own totals, since nobody asks for a different placeholder. The user's own row is still logged, added with true and copied to the panel. Other rows still use the shorter addRankItem call, because I would rather not assume what its default for the last argument is. The order of the rows is that of the response.

The pause handler has a gap of the same sort. It takes the paused seconds off fcurTime but gives none of them to the wait. A player who has 600 seconds left, has waited 30 seconds and pauses for 90 comes back to 510 seconds of activity but still 30 seconds of waiting. The new lines make the wait 120, so both timers agree about how much time has gone by.

I add the paused seconds only while match is true. Otherwise the wait is meant to rest at 0, and although Update would bring it back there, it is cleaner never to move it. If the pause outlasts the activity, the wait grows and fcurTime falls below zero, and the next Update ends the matching in the usual way. No special case is needed. The seconds are whole, as for the countdown, so a fraction can be lost on each pause.

One assumption needs checking on the server side: that asking for a page does not itself take the player out of the queue. That is probably so, since joining and leaving go through their own SendChaosMacth message. If it turned out otherwise, the right answer would be a field in the response and not a guess on the client. I add no message and change none, so the protocol stays as it is.

Tests should pin the sequences and not just single calls. A page during matching must leave the button at false and the wait running; one with escape_time 0 during matching must lead to exactly one tip. A 0 page followed by a 600 page must allow matching. A page with the user followed by one without must show 999 and the new totals. A 90-second pause must move the wait by 90 when queued and by nothing when not. Closing while queued must send one cancel and leave match false.

@@ -17,7 +17,8 @@
         static public MultiFightEnterFrame Instance = null;
         /// <summary>
         /// Seconds spent waiting in the match queue; Update drives it up while match is true and
-        /// holds it at 0 otherwise.
+        /// holds it at 0 otherwise. A pause during matching is added by TimePausedEvent, and a page
+        /// refresh leaves it running.
         /// </summary>
         float startTime = 0;
         /// <summary>
@@ -27,17 +28,13 @@
         float fcurTime = -1;
         /// <summary>
         /// True from a start-match request until a cancel, the end-of-time tip or a close; it
-        /// drives both the wait timer and the cancel sent on close.
+        /// drives the wait timer, the cancel sent on close and the button state after a refresh.
         /// </summary>
         bool match = false;
         /// <summary>
-        /// Counts the ranking rows that belong to the local user; when it is still zero after the
-        /// loop, InitGui builds the user's own row from the response totals instead.
-        /// </summary>
-        int inRank = 0;
-        /// <summary>
         /// Set once the countdown is exhausted; it stops StartMatch from entering the matching
-        /// state and keeps Update from sending the tip event more than once.
+        /// state and keeps Update from sending the tip event more than once. A later page with
+        /// time left clears it again.
         /// </summary>
         bool isOver = false;
 
@@ -191,54 +188,60 @@
             {
                 MsgPVP.SendChaosMacth(false);
             }
+            match = false;
             App.game.guiMgr.CloseFrame("MultiFightEnter");
             UnRegister();
         }
 
         /// <summary>
-        /// With no rankings, the player's own panel gets placeholder rank 999 and zero score and
-        /// kills. Otherwise each row is added, and the local user's row is passed true and also
-        /// fills the own-rank panel. If the user is absent, the panel gets rank 999 with the
-        /// response's score and kills.
-        /// </summary>
-        public void InitGui(pvp.ChaosPageResponse dataMsg)
-        {
-            MultiFightEnter.Instance.setRoleDiamond(App.game.localUserData.Diaminds_Blue);
+        /// Rebuilds the ranking list and the own-rank panel from one response, independent of any
+        /// earlier page. With no rankings, the player's own panel gets placeholder rank 999 and
+        /// zero score and kills. Otherwise each row is added, and the local user's row is passed
+        /// true and also fills the own-rank panel. If the user is absent, the panel gets rank 999
+        /// with the response's score and kills.
+        /// </summary>
+        void FillRankings(pvp.ChaosPageResponse dataMsg)
+        {
             MultiFightEnter.Instance.rankController.clearItems();
             if (dataMsg.rankings.Count == 0)
             {
                 MultiFightEnter.Instance.SetMyRank(999, App.game.localUserData.Nickname, 0, 0);
-            }
-            else
-            {
-                for (int i = 0; i < dataMsg.rankings.Count; i++)
-                {
-                    if (dataMsg.rankings[i].role_id == App.game.localUserData.UserID)
-                    {
-                        Debuger.LogError(dataMsg.rankings[i].ranking);
-                        MultiFightEnter.Instance.addRankItem(dataMsg.rankings[i].ranking, dataMsg.rankings[i].nickname, dataMsg.rankings[i].score, dataMsg.rankings[i].kills, true);
-                        // 排行榜里，有自己头像的标示特殊
-                        inRank++;
-                        MultiFightEnter.Instance.SetMyRank((int)dataMsg.rankings[i].ranking, dataMsg.rankings[i].nickname, dataMsg.rankings[i].score, dataMsg.rankings[i].kills);
-
-
-                    }
-                    else
-                    {
-                        MultiFightEnter.Instance.addRankItem(dataMsg.rankings[i].ranking, dataMsg.rankings[i].nickname, dataMsg.rankings[i].score, dataMsg.rankings[i].kills);
-                    }
-
-                }
-                if(inRank == 0){
-
-                    MultiFightEnter.Instance.SetMyRank(999, App.game.localUserData.Nickname , dataMsg.score, dataMsg.kills);
-                }
-
-
-
-
-
-            }
+                return;
+            }
+
+            bool ownRowFound = false;
+            for (int i = 0; i < dataMsg.rankings.Count; i++)
+            {
+                var row = dataMsg.rankings[i];
+                if (row.role_id == App.game.localUserData.UserID)
+                {
+                    Debuger.LogError(row.ranking);
+                    // 排行榜里，有自己头像的标示特殊
+                    MultiFightEnter.Instance.addRankItem(row.ranking, row.nickname, row.score, row.kills, true);
+                    MultiFightEnter.Instance.SetMyRank((int)row.ranking, row.nickname, row.score, row.kills);
+                    ownRowFound = true;
+                }
+                else
+                {
+                    MultiFightEnter.Instance.addRankItem(row.ranking, row.nickname, row.score, row.kills);
+                }
+            }
+
+            if (!ownRowFound)
+            {
+                MultiFightEnter.Instance.SetMyRank(999, App.game.localUserData.Nickname, dataMsg.score, dataMsg.kills);
+            }
+        }
+
+        /// <summary>
+        /// Fills the screen from a page response. It may be called again while the frame is open:
+        /// the lists, rewards and countdown follow the new page, and a player who is queued stays
+        /// queued with the wait time still running.
+        /// </summary>
+        public void InitGui(pvp.ChaosPageResponse dataMsg)
+        {
+            MultiFightEnter.Instance.setRoleDiamond(App.game.localUserData.Diaminds_Blue);
+            FillRankings(dataMsg);
 
             string text = string.Empty;
             MultiFightEnter.Instance.newsController.clearItems();
@@ -254,14 +257,23 @@
 
             MultiFightEnter.Instance.setRewardScore(dataMsg.reward_1);
             MultiFightEnter.Instance.setRewardFight(dataMsg.reward_2);
-            MultiFightEnter.Instance.setButtonMatch(true);
-            MultiFightEnter.Instance.matchTimeLabel.transform.localScale = Vector3.zero;
+            // A queued player keeps the cancel button and the visible wait time.
+            MultiFightEnter.Instance.setButtonMatch(!match);
+            if (!match)
+            {
+                MultiFightEnter.Instance.matchTimeLabel.transform.localScale = Vector3.zero;
+            }
 
             // An escape_time of zero or less marks the activity as over right away, so a later
-            // start-match request will not enter the matching state.
+            // start-match request will not enter the matching state. If the player is queued, the
+            // flag is left to the next Update, which also sends the tip that ends the matching.
             fcurTime = dataMsg.escape_time;
 
-            if (fcurTime <= 0)
+            if (fcurTime > 0)
+            {
+                isOver = false;
+            }
+            else if (!match)
             {
                 isOver = true;
             }
@@ -270,12 +282,17 @@
 
         /// <summary>
         /// Pause time is taken off in whole seconds: for example, 100 seconds left and a 90-second
-        /// pause leaves 10, and the next Update shows that value.
+        /// pause leaves 10, and the next Update shows that value. While the player is queued, the
+        /// same seconds are added to the matchmaking wait.
         /// </summary>
         private void TimePausedEvent(TimeSpan pausedTime)
         {
             long totalSeconds = TimeMgr.TransTimeSpanToSeconds(pausedTime);
             fcurTime -= totalSeconds;
+            if (match)
+            {
+                startTime += totalSeconds;
+            }
         }
     }
 }
